Text placed at the foot of a page is handled badly when the caller gives no fixed height. If it starts below the usable area, it goes to the following page with a negative height, no begin-page event is raised for that page, and longer text can continue on top of itself. If it starts just above the foot, where not even one line fits, it is not drawn at all. In both cases the whole text should flow properly onto the next page, and handlers should be offered that page with fresh bounds. Single-page layout, fixed heights and XPS pages must behave as now.

The page loop in Layout raises the begin event, hands the page to LayoutOnPage, raises the end event and goes round again with whatever text is left. It assumes that the page it holds is the page the text lands on. That is not always so: LayoutOnPage has its own branch that switches to another page when the fitted height comes out negative, and the loop never hears of it except through the returned state.

Take a client height of 800, a start at Y 820 and a height of 0. Fitting gives 800 minus 820, so -20. On a page that did not come from XPS, the present branch calls jkk, takes the top margin of the page it gets, say 40, and builds new bounds with that Y. It copies bounds.Height across unchanged, so the string layouter is asked to lay out text at Y 40 in a height of -20. How it treats a negative height has to be checked, but the value is plainly not the room available on that page, which is 760.

The second consequence is in the loop. LayoutOnPage takes page by value, so after drawing on the following page the local in Layout still refers to the first one. If text remains and no end handler supplies a page, the loop calls jkk with that first page again. jkk probably returns the page after the one it is given, so the continuation most likely lands on the page just written, over the text already there.

The third is the event. The begin event goes out for the first page, and the silent switch happens afterwards. A handler that reserves space for a header, or cancels on a certain page, is never asked about the page that actually receives the text.

The near neighbour of this case is worse in its effect. With a start at Y 795 the fitted height is 5. That is not negative, so nothing moves, and a 12 point line cannot fit. The layouter then presumably reports an empty result with the text as remainder. Unless the break type is FitElement, an empty result sets jpc to true and layout ends with nothing drawn. So text at 820 is carried over while text at 795 vanishes from the document, which is hard to defend. I want both treated as the same situation: the first page has no room, so the text belongs on the next.

For the first case I move the page switch out of LayoutOnPage into the step that begins a page. BeginPage raises the event as today, then checks whether the resulting start lies below the client area. If it does, it takes the next page, works out bounds there and raises the begin event again. Because page and bounds are passed by reference, the loop then holds the right page, and the existing jkk call steps past it. For Y 820 the new page is offered with Y 40 and height 0, and LayoutOnPage fits that to 760.

A smaller repair would be to refit the height inside the old branch and call jkk with state.jpa in the loop. That would cure the height and the overlap, but the event would still name the wrong page. Raising it from inside LayoutOnPage would then need a way to pass a cancel back out through the state. Keeping page choice in one place, ahead of drawing, is simpler.

I considered checking the start before raising any event, so that the first page gets none. That would take something away from handlers: today one can see a start at 820 and pull it back up to 700, and the text then stays on the first page. I keep that first event, and only move if the bounds are still too low after the handler has spoken. The first page therefore still gets a begin event without text of its own, as it does now.

The bounds offered for the new page come from before the first handler ran. Suppose a handler adds 10 to X and 30 to Y on every page, and the start is at X 50, Y 820. The first event turns that into 60 and 850, which is too low. The second offers 50 and 40 and ends at 60 and 70, leaving 730 of height. Had I passed on the handler's result, X would be shifted twice, to 70. The loop already replaces a handler's bounds on later pages, so an adjustment belonging only to its own page fits the existing behaviour.

There is one move per round and no more. A handler that always sets Y to 820 would otherwise walk through pages forever. If it does so on the second page as well, LayoutOnPage receives the negative height, as it can today. A cancel on the second event leaves the state untouched, so on the first round the result still names the first page with all the text left over, just like a cancel on the very first event.

For the start at 795 I do not need a new mechanism. FitElement already has a path where the first page is left undrawn and the whole text is tried again on the next. I let an empty result take that same path when the first round is still on param.Page, the height is open and the start is below the top. The end event is raised for the undrawn page as it is now, an end handler may still name the next page, and the bounds come from jkh. That may land at a different Y from the top margin used for 820, but it is where any other continuation lands, and overriding it would ignore what jkh is there to decide.

The limits matter here. A caller who passes a positive height of 5 has asked for a box of 5, and another page will not make it larger, so that layout still ends. OnePage still ends after its page with the text returned. XPS pages neither move nor carry over. I tie the rule to the first round as well as to the page, because an end handler that keeps returning the starting page would otherwise loop without end where today it stops. One cost remains: if the result is empty because the width is too small, a second page is tried before layout gives up.

The decision whether layout is done now has enough parts that one boolean expression would be hard to read, so I give it its own method and keep the existing FitElement and OnePage outcomes. LayoutOnPage gets an optional flag for the first round, false by default, so a call with four arguments still compiles. A missing page is still reported by the check in LayoutOnPage, which is why the new test for a low start lets null through instead of failing on it first.

Tests should use a client height of 800 and start at 820, 795 and 700. The first should check that long text fills the second page once and goes on to a third, and that the begin events name the first, second and third pages. The second should check that the text appears on the second page, and that with OnePage, with a height of 5 or on an XPS page it does not. The third should be unchanged. A handler that shifts X by 10 should see it shifted once per page, and a handler that always returns the starting page with no room should still let layout finish.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs a per-page loop: raise the begin event, lay out and draw on the current page, raise the
     /// end event, then continue with the unfinished remainder on another page until LayoutOnPage
-    /// reports done or a handler cancels.
+    /// reports done or a handler cancels. Text of open height that finds no room at its start on
+    /// the first page is carried over whole to the next one.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult Layout(LanvoDex.Graphics.PdfLayoutParams param) {
         if (param == null) {
@@ -33,11 +34,16 @@
         state.jpa = page;
         state.jpd = text;
 
+        // Carrying over an empty first page is allowed once only, so that an end handler which
+        // keeps returning the starting page cannot make the loop endless.
+        bool isFirstRound = true;
+
         while (true) {
-            bool cancel = OnBeginPageLayout(page, ref bounds);
+            // May replace page as well as bounds when the start lies below the client area.
+            bool cancel = BeginPage(ref page, ref bounds);
             LanvoDex.Graphics.EndTextPageLayoutEventArgs endArgs = null;
             if (!cancel) {
-                state = LayoutOnPage(text, page, bounds, param);
+                state = LayoutOnPage(text, page, bounds, param, isFirstRound);
                 endArgs = OnEndPageLayout(state);
                 cancel = endArgs != null && endArgs.Cancel;
             }
@@ -51,9 +57,12 @@
             // set.
             bounds = jkh(param);
             text = state.jpd;
+            isFirstRound = false;
             if (endArgs != null && endArgs.NextPage != null) {
                 page = endArgs.NextPage;
             } else {
+                // page already follows a move made by BeginPage, so this steps on from the page
+                // that was really laid out.
                 page = jkk(page);
             }
         }
@@ -67,10 +76,56 @@
     }
 
     /// <summary>
+    /// Raises the begin event for page. If the start still lies below the client area afterwards,
+    /// page and bounds move on to jkk's page and the event is raised for that page too. Returns
+    /// true when a handler cancels.
+    /// </summary>
+    private bool BeginPage(ref LanvoDex.PdfPageBase page, ref System.Drawing.RectangleF bounds) {
+        // What a handler sets for the page that is left behind must not leak into the next one;
+        // a handler that shifts every page would otherwise shift the new page twice.
+        System.Drawing.RectangleF offeredBounds = bounds;
+        if (OnBeginPageLayout(page, ref bounds)) {
+            return true;
+        }
+        if (!StartsBelowPage(page, bounds)) {
+            return false;
+        }
+
+        // Only one move per round: a handler that always sets a start below the client area would
+        // otherwise run through pages without end.
+        page = jkk(page);
+        bounds = GetCarriedBounds(page, offeredBounds);
+        return OnBeginPageLayout(page, ref bounds);
+    }
+
+    /// <summary>
+    /// True when no height is given and bounds.Y lies below the client area, e.g. client height 800
+    /// and Y 820. Pages that came from XPS never count as such.
+    /// </summary>
+    private bool StartsBelowPage(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds) {
+        // A missing page is left for LayoutOnPage to report.
+        if (page == null || page.IsConvertFromXps) {
+            return false;
+        }
+
+        return FitBoundsToPage(page, bounds).Height < 0f;
+    }
+
+    /// <summary>
+    /// Bounds for text moved to page: they start at its top margin. The height is passed on as it
+    /// was offered, so an open height is fitted to the new page and not to the old one.
+    /// </summary>
+    private System.Drawing.RectangleF GetCarriedBounds(LanvoDex.PdfPageBase page, System.Drawing.RectangleF offeredBounds) {
+        LanvoDex.Graphics.PdfMargins margins = page.Section.PageSettings.Margins;
+        return new System.Drawing.RectangleF(offeredBounds.X, margins.Top, offeredBounds.Width, offeredBounds.Height);
+    }
+
+    /// <summary>
     /// Draws as much of text as fits in bounds on one page and reports the remainder, the drawn
-    /// bounds and whether layout is finished.
-    /// </summary>
-    private LayoutState LayoutOnPage(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param) {
+    /// bounds and whether layout is finished. The page is never changed here; BeginPage has settled
+    /// it. In the first round, text without room on the starting page is reported as unfinished.
+    /// </summary>
+    private LayoutState LayoutOnPage(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param, bool isFirstRound = false) {
         if (text == null) {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 18));
         }
@@ -84,17 +139,9 @@
         LayoutState state = default(LayoutState);
         state.jpd = text;
         state.jpa = page;
+        // Asked before fitting, because fitting hides whether the height was open.
+        bool canCarryOver = isFirstRound && CanCarryOver(page, bounds, param);
         bounds = FitBoundsToPage(page, bounds);
-
-        // Height is still negative when bounds.Y lies below the client area, e.g. client height
-        // 800, Y 820 and height 0 give -20. Unless the page came from XPS, layout moves to jkk's
-        // page and starts at its top margin.
-        if (bounds.Height < 0f && !page.IsConvertFromXps) {
-            page = jkk(page);
-            LanvoDex.Graphics.PdfMargins margins = page.Section.PageSettings.Margins;
-            state.jpa = page;
-            bounds = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
 
         LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
         LanvoDex.Graphics.PdfStringLayoutResult result = layouter.cka(text, Widget().Font, jox, bounds, page.GetClientSize().Height);
@@ -116,16 +163,44 @@
             ApplyFirstLineIndent(lastLine);
         }
 
-        // An empty result ends layout, except during that FitElement retry on the starting page.
-        bool emptyResult = result.Empty && (param.Format.Break != LanvoDex.Graphics.PdfLayoutBreakType.FitElement || (object)page != (object)param.Page);
+        state.jpc = IsLayoutDone(page, param, finished, result.Empty, canCarryOver);
+        return state;
+    }
+
+    /// <summary>
+    /// True when another page can offer more room than the starting page does: the height is open,
+    /// so it ends at the foot of the page, and the start is not already at the top. A given height
+    /// is the same on every page, so nothing is gained by moving it.
+    /// </summary>
+    private bool CanCarryOver(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param) {
+        if (page.IsConvertFromXps || (object)page != (object)param.Page) {
+            return false;
+        }
+
+        return bounds.Height <= 0f && bounds.Y > 0f;
+    }
+
+    /// <summary>
+    /// Decides whether layout stops with this page. An empty result stops it, unless the whole text
+    /// may still be tried on the next page.
+    /// </summary>
+    private bool IsLayoutDone(LanvoDex.PdfPageBase page, LanvoDex.Graphics.PdfLayoutParams param, bool finished, bool empty, bool canCarryOver) {
         // OnePage layout stops after one page even if text remains.
-        state.jpc = finished || emptyResult || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
-        return state;
+        if (finished || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage) {
+            return true;
+        }
+        if (!empty || canCarryOver) {
+            return false;
+        }
+
+        // FitElement always retries after the starting page, whatever height was given.
+        return param.Format.Break != LanvoDex.Graphics.PdfLayoutBreakType.FitElement || (object)page != (object)param.Page;
     }
 
     /// <summary>
     /// A positive height is kept; otherwise it runs from bounds.Y to the bottom of the client area,
-    /// e.g. client height 800 and Y 100 give 700.
+    /// e.g. client height 800 and Y 100 give 700. A start below the client area gives a negative
+    /// height, e.g. Y 820 gives -20, which is how StartsBelowPage recognises it.
     /// </summary>
     private System.Drawing.RectangleF FitBoundsToPage(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds) {
         if (page == null) {
